The test of a module's saved options follows a single round: values are saved and read back at the next start. Nothing checks what happens when a later start changes one option and saves over the existing file. Cover that too: a shortened list must fully replace the old one, and options that were not touched must keep their saved values, because that is how users change settings.

The test, as its name says, covers options saved with a list and read back at the next start. It deletes the options file first, and its last checks are that the second workspace, `next`, gives back a list of two stream entries and a port of 8080. After that it ends. So the only write whose result is checked is one that begins with no file on disk, which is the easiest case for the code that stores options.

Ordinary use is different: a start reads what an earlier one left, one value changes, and everything is saved over the existing file. Two things can go wrong there that the present checks cannot notice. A shorter file written over a longer one can keep the tail of the old text, or a list can be added to instead of replaced. And a save that carries only the values set during that start can lose the others. I do not know that the options code does either of these; I expect it does not, but no check here would say so.

I continue from `next` rather than write a separate test. It has already read the saved file, which is exactly the state a second save should start from, and the cleanup in the `finally` block then serves the later rounds as well. A separate test would have to repeat the file path, the cleanup and the first round. The price is a longer test, so a short comment before each round says what it is for. The name also has to change, since "at the next start" no longer covers it; "at every later start" does.

In the first added round `next` sets the list to the single entry `camera/third`, leaves the port alone and saves. A third start must then read exactly that one entry and still 8080. If entries were appended, the list would hold three and the comparison would fail; if the port were dropped on the second save, 8080 would not come back, unless it happened to be the default. With the present lines both faults pass unnoticed, because nothing is read after the second start. Making the new list shorter than the old one is deliberate: a list of equal or greater length would be less likely to expose leftover text.

The second added round goes the other way. The third start sets only the port, to 9090, and saves; a fourth must read 9090 together with the same single entry. This shows that a list which was only read, never assigned in that start, is written out again whole and not doubled. Values are set through `Options["VideoUnitEnrollment"]` and read through `Get<VideoUnitEnrollmentOptionsExtension>()`, which probably lead to the same extension object. Both existing assertions stay as they are, so the first round is checked as strictly as before.

@@ -48,7 +48,7 @@
         }
 
         [Fact]
-        public void A_modules_options_saved_with_a_list_are_read_back_at_the_next_start()
+        public void A_modules_options_saved_with_a_list_are_read_back_at_every_later_start()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lantedor", "Options", "VideoUnitEnrollmentOptionsExtension.xml");
             File.Delete(file);
@@ -66,6 +66,27 @@
                 var read = next.Options.Get<VideoUnitEnrollmentOptionsExtension>();
                 Assert.Equal(new[] { "127.0.0.1/live", "127.0.0.1/second" }, (List<string>)read["ManualAddUnitSchemeLessStreamUris"]);
                 Assert.Equal(8080, read["ManualAddUnitFromCommandPort"]);
+
+                // A shorter list saved over the first leaves nothing of it behind, and the port, which this start
+                // does not set, is kept.
+                next.Options["VideoUnitEnrollment"]["ManualAddUnitSchemeLessStreamUris"] = new List<string> { "camera/third" };
+                next.Options.Save();
+
+                var third = ClientHostTests.Start();
+                third.AddOptions(new[] { typeof(VideoUnitEnrollmentOptionsExtension) });
+                var replaced = third.Options.Get<VideoUnitEnrollmentOptionsExtension>();
+                Assert.Equal(new[] { "camera/third" }, (List<string>)replaced["ManualAddUnitSchemeLessStreamUris"]);
+                Assert.Equal(8080, replaced["ManualAddUnitFromCommandPort"]);
+
+                // The other way round: only the port is set, and the list, which was only read, is saved again as it was.
+                third.Options["VideoUnitEnrollment"]["ManualAddUnitFromCommandPort"] = 9090;
+                third.Options.Save();
+
+                var fourth = ClientHostTests.Start();
+                fourth.AddOptions(new[] { typeof(VideoUnitEnrollmentOptionsExtension) });
+                var kept = fourth.Options.Get<VideoUnitEnrollmentOptionsExtension>();
+                Assert.Equal(new[] { "camera/third" }, (List<string>)kept["ManualAddUnitSchemeLessStreamUris"]);
+                Assert.Equal(9090, kept["ManualAddUnitFromCommandPort"]);
             }
             finally
             {
